CropClassifiedRectProcessor accepts several class names, but every one of them is cropped with the same Size and Offset. When one class marks long, flat regions and another marks small, compact ones, a single patch size either cuts off the first or drowns the second in background. It should be possible to give individual classes their own crop size, their own offset, or both, with the shared values covering anything not set. This should apply only while SpecifySize is on. The reported maximum crop size must account for these sizes, and processors without per-class settings must behave and save as they do now.

The processor is configured with a list of class names and crops a region only when its best class is in that list. The geometry of the crop knows nothing about which class matched. In Process, width, height, offsetX and offsetY come straight from this.Size and Offset, and the classifier output, which is already at hand there, plays no part in choosing them. So the list can hold many names, but there is only one patch shape for all of them.

That is a real limit for a step whose purpose is to react to a classification. Regions of different classes tend to have different shapes, and the patch probably feeds a later stage that cares how much surrounding context it gets. Today the only way round it is one processor per class, each with a single name, which multiplies configuration for what is really one decision.

I want to let a class carry its own area: a name, an optional size and an optional offset. Both values are nullable, so a class can override just one of them. A class that only needs a shifted crop should not have to repeat the shared size, and repeat it again each time the shared size changes. Null means use the shared value, while an explicit zero offset means no shift, so the two cases stay distinct.

I considered turning Size and Offset themselves into collections, or changing ClassNames to hold richer entries. Either would break callers. The connection viewer builds one of these processors and assigns ClassNames, and the preprocessing tests set ClassNames, SpecifySize and a 20 by 20 Size in an initialiser. A separate optional list leaves all of that compiling and, with no areas set, giving the same sizes and offsets as now.

I also decide that an area does not select a class. The condition on BestClassName and ClassNames still decides whether anything is cropped, and an area for a name missing from ClassNames simply has no effect. Making areas widen the selection would give two places to switch a class on, and removing a name from ClassNames would no longer reliably turn it off.

SpecifySize keeps its meaning as the master switch. When it is off, the comment in Process says the crop takes the incoming buffer's image size and sits centred with no offset. I let that win over per-class areas too. Letting areas apply even then would be tempting, but MaxAreaCropSize returns null in that mode because sizes follow the images, and a mixture of fixed and following sizes would have no honest answer there.

MaxAreaCropSize is the part that is easy to forget. Today it returns this.Size whenever SpecifySize is on, which would become wrong as soon as one class is cropped larger. I resolve the size for every configured name and take the largest width and the largest height separately. The result may be a size no single class uses, but it encloses each of them. If the consumer wants the single size with the largest area instead, the enclosing size is still a safe upper bound; how it is consumed has to be checked, but it probably serves as a limit.

Because only names in ClassNames are considered, an unused area does not inflate the maximum, and the shared Size stops counting once every listed class has its own size. With a null or empty ClassNames I return this.Size, which is what the property gives today. With names but no areas, every name resolves to this.Size, so the maximum is again this.Size.

Take names "ng" and "scratch", SpecifySize on, Size 100 by 100, Offset X 10, and an incoming box at X 50 with width 80. For a "scratch" region the present lines give a width of 100 and, by the arithmetic in the box comment, X = 50 + (80 - 100) / 2 + 10 = 50. MaxAreaCropSize reports 100 by 100.

Now give "scratch" a size of 200 by 60 and leave its offset null. The width becomes 200, the shared offset of 10 still applies, and X = 50 + (80 - 200) / 2 + 10 = 0. An "ng" region still gets width 100 and X 50. MaxAreaCropSize reports 200 by 100: the width comes from "scratch" and the height from "ng".

Saved settings need care, since the members here carry DataMember names. The new list is held in a field that is null by default and marked not to be written when it has the default value, so a processor without areas does not gain an extra entry when saved. Reading settings without that entry leaves the field null, which I treat as no areas. The setter also turns an empty list into null, so clearing the areas gets back to the same stored form. The type is marked Serializable as well, so I mark the field optional in case binary data written earlier is ever read back.

The getter returns an empty list instead of null, so code that enumerates the areas needs no special case for older settings. The setter copies the list as ClassNames does, though the area objects themselves are shared with the caller. If two areas name the same class, the first one wins. I prefer stating that over throwing, because loading fills the field directly and would bypass any check in the setter.

Names are compared with plain string equality, matching the exact comparison that Contains makes on ClassNames. The resolution runs before the null check on BestClassName, but that is harmless: a null name finds either no area or an unnamed one, and the class condition then prevents any crop from using the result.

A test should pin down a class with its own size, one with only its own offset, and one with neither, checking the resulting bounding boxes. It should also check that areas are ignored while SpecifySize is off, that an area outside ClassNames neither crops nor affects MaxAreaCropSize, that mixed shapes report the enclosing size, and that a processor without areas gives the same box as before. A save and reload with an explicit zero offset is worth including, since that must not collapse into null.

@@ -1,7 +1,9 @@
 /*
  * Cuts a patch around an already classified region, but only when the region's best class is one
  * of the configured class names. Process reads the classifier output on the incoming buffer and
- * centres a new box on the buffer's bounding box. It crops that box from the full original image
+ * centres a new box on the buffer's bounding box. While SpecifySize is on, the box takes the size
+ * and offset set for that class, or the shared Size and Offset where the class sets none.
+ * It crops that box from the full original image
  * at the box's angle and, for masked buffers, cuts a matching mask the same way. The result list
  * holds at most one buffer, and on failure the images built so far are disposed before the
  * exception is rethrown.
@@ -23,6 +25,36 @@
 	[SuppressMessage("Microsoft.Serialization", "CA2229:ImplementSerializationConstructors")]
 	public class CropClassifiedRectProcessor : CropProcessor
 	{
+		/// <summary>
+		/// Crop size and offset for one class, used in place of the shared Size and Offset while
+		/// SpecifySize is on. A value left null falls back to the shared one.
+		/// </summary>
+		[Serializable]
+		[DataContract]
+		public class ClassCropArea
+		{
+			[DataMember(Name = "className")]
+			public string ClassName
+			{
+				get;
+				set;
+			}
+
+			[DataMember(Name = "size")]
+			public Size? Size
+			{
+				get;
+				set;
+			}
+
+			[DataMember(Name = "offset")]
+			public Point? Offset
+			{
+				get;
+				set;
+			}
+		}
+
 		public CropClassifiedRectProcessor()
 			: base(CropType.ClassifiedRect)
 		{
@@ -30,21 +62,29 @@
 
 		/// <summary>
 		/// Reports a size only when SpecifySize is on, because otherwise the crop size follows each
-		/// incoming buffer's image.
+		/// incoming buffer's image. The size encloses the crops of all configured classes, so its
+		/// width and height may come from different classes.
 		/// </summary>
 		public override Size? MaxAreaCropSize
 		{
 			get
 			{
-				if (this.SpecifySize)
+				if (!this.SpecifySize)
+					return null;
+
+				List<Size> sizes = this._ClassNames?.Select(className => this.ResolveCropSize(className)).ToList();
+				if (sizes == null || sizes.Count == 0)
 					return this.Size;
-				else
-					return null;
+
+				return new Size(sizes.Max(size => size.Width), sizes.Max(size => size.Height));
 			}
 		}
 
 		[DataMember(Name = "classNames")]
 		private List<string> _ClassNames = new List<string>();
+		/// <summary>
+		/// The only classes that are cropped. An entry in ClassCropAreas does not add a class here.
+		/// </summary>
 		public IReadOnlyList<string> ClassNames
 		{
 			get
@@ -59,6 +99,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns on Size, Offset and ClassCropAreas together; when false, all three are ignored.
+		/// </summary>
 		[DataMember(Name = "specifySize")]
 		public bool SpecifySize
 		{
@@ -67,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to 100 by 100 and is used only when SpecifySize is true.
+		/// Defaults to 100 by 100 and is used only when SpecifySize is true, for every class that
+		/// has no size of its own in ClassCropAreas.
 		/// </summary>
 		[DataMember(Name = "size")]
 		public Size Size
@@ -78,13 +122,39 @@
 
 		/// <summary>
 		/// Shifts the crop away from the centre of the incoming box; like Size, it is ignored when
-		/// SpecifySize is false.
+		/// SpecifySize is false and gives way to a class's own offset in ClassCropAreas.
 		/// </summary>
 		[DataMember(Name = "offset")]
 		public Point Offset
 		{
 			get;
 			set;
+		}
+
+		// Stays null while no class has its own area, so that such settings are saved without this
+		// entry and settings saved without it can still be read.
+		[OptionalField]
+		[DataMember(Name = "classCropAreas", EmitDefaultValue = false)]
+		private List<ClassCropArea> _ClassCropAreas;
+		/// <summary>
+		/// Sizes and offsets for individual classes, empty by default. If several entries name the
+		/// same class, the first one is used.
+		/// </summary>
+		public IReadOnlyList<ClassCropArea> ClassCropAreas
+		{
+			get
+			{
+				if (this._ClassCropAreas == null)
+					return new ClassCropArea[0];
+
+				return this._ClassCropAreas;
+			}
+			set
+			{
+				// Copies the list like ClassNames does, but the entries themselves are shared
+				// with the caller.
+				this._ClassCropAreas = value == null || value.Count == 0 ? null : value.ToList();
+			}
 		}
 
 		public override IList<ProcessingImageBuffer> Process(IImage originalImage, ProcessingImageBuffer imageBuffer)
@@ -109,12 +179,15 @@
 						// Bounds of the whole original image, used to drop boxes that lie entirely
 						// outside it.
 						Rectangle rect = new Rectangle(0, 0, originalImage.Width, originalImage.Height);
-						int width = this.Size.Width;
-						int height = this.Size.Height;
-						int offsetX = Offset.X;
-						int offsetY = Offset.Y;
-
-						// Without a specified size, the crop takes the incoming buffer's image
+						// The best class may bring its own size or offset.
+						Size cropSize = this.ResolveCropSize(imageClassifierOutput.BestClassName);
+						Point cropOffset = this.ResolveCropOffset(imageClassifierOutput.BestClassName);
+						int width = cropSize.Width;
+						int height = cropSize.Height;
+						int offsetX = cropOffset.X;
+						int offsetY = cropOffset.Y;
+
+						// Without a specified size, whatever the class, the crop takes the incoming buffer's image
 						// size and sits exactly centred, with no offset.
 						if (!this.SpecifySize)
 						{
@@ -126,7 +199,8 @@
 
 						if (imageClassifierOutput.BestClassName != null && this.ClassNames.Contains(imageClassifierOutput.BestClassName))
 						{
-							// Centres the new box on the incoming box, then adds the offset. For
+							// Centres the new box on the incoming box, then adds the offset, which
+							// is the class's own or the shared one, as is the size. For
 							// example, a box at X 50 with width 80, a crop width of 100 and offset
 							// X 10 gives 50 + (80 - 100) / 2 + 10 = 50. The angle is kept, so the
 							// crop turns with the region.
@@ -198,5 +272,23 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first area set for the class, or null when it has none.
+		/// </summary>
+		private ClassCropArea FindClassCropArea(string className)
+		{
+			return this._ClassCropAreas?.FirstOrDefault(area => area.ClassName == className);
+		}
+
+		private Size ResolveCropSize(string className)
+		{
+			return this.FindClassCropArea(className)?.Size ?? this.Size;
+		}
+
+		private Point ResolveCropOffset(string className)
+		{
+			return this.FindClassCropArea(className)?.Offset ?? this.Offset;
+		}
 	}
 }
